The bridge tests mostly follow the successful path: an existing subject, a variable of the right type, one machine per variable. Several behaviours the bridge depends on are never checked directly:

- what the Lua functions return, and whether they write anything, when the named object does not exist;
- that a setter given a variable of another type fails and leaves the value alone;
- that a setter reaches every machine holding the variable, not just the first;
- that sequencer commands work for every kind of subject, including a missing one;
- that the dual-subtitle UI follows a change of conversant and brings the player panel back after the response menu.

Each of these should be covered without loosening any existing check.

The existing tests prove the Lua getters and setters round-trip values on an existing subject once `ICodeLuaFunctions` has registered in `Start`. Only the direct calls are checked for defaults on a missing object or variable: false, 0, 0f and the empty string. Nothing checks that the Lua-registered versions behave the same for a missing object. Nothing checks that a Lua setter aimed at a missing object leaves other subjects alone. Dialogue scripts call these through Lua, so that path is what users actually hit.

I add a fact that registers the functions, sets Pet's level to 7 and runs one frame. It then calls every Lua setter with "Nobody" as the object and reads every Lua getter back for "Nobody". The reads should be the same defaults the direct getters give. Pet's level must still read 7, which shows the setters found no machine and did not fall back to another subject.

This assumes the setters quietly do nothing when the object is missing. That is probably so, since the getters deliberately return defaults in the same case. I keep the test to that claim and nothing stronger.

The sequencer theory has a row whose comment says the setter throws when `SequencerCommandSetStateInt` writes into `toy`, and the row expects both subjects unchanged. That row shows the failure only indirectly, through a command that swallows the exception. I add a direct fact:
- store Pet in its own toy;
- assert `SetStateInt("Pet", "toy", 4)` throws;
- confirm toy still reads "Pet".

I use `Assert.ThrowsAny<System.Exception>` rather than a specific exception type. The existing comment only says the setter throws, not what it throws. I also limit the fact to the int setter, the one case the current test data already shows failing. The bool and float setters against an object variable are probably similar, but nothing here shows it.

The multi-machine test shows the float setter writing both an int and a float `level`, but on different machines with different types. When two machines hold the same variable, a getter could read the first and never notice a second machine that was skipped. To pin "setters write them all", I give Pet two machines that both hold `happy` and `toy`, then set both through the setters. Then I destroy the first `ICodeBehaviour` with `UnityEngine.Object.DestroyImmediate`, so the getters can only read the second machine. If the setter stopped at the first machine, the bool would read false and toy would read the empty string.

I write `UnityEngine.Object` in full because `Object` could clash with the other namespaces the file imports. Destroying the component probably takes it out of `GetComponents` at once, as Unity does. The sequencer test compares a destroyed command to null for a different reason: Unity's overloaded equality.

The Lua test shows that an inactive Ball is found by name through `SetStateObject`, but only through Lua. The `SetStateObject` test is about which names the direct setter accepts, so I extend it. After clearing with an empty name, it stores an inactive Ball directly and reads "Ball" back. This ties the inactive-object lookup to the setter itself rather than to the Lua wrapper. The test's existing checks for an unknown name and an empty name stay exactly as they are.

The sequencer theory has four successful rows, each command paired with one subject form:
- bool with speaker;
- int with listener;
- float with a name;
- object with speaker.

So the bool command never resolves the listener, the float command never resolves the speaker, and no command receives a subject name that matches the speaker's own object. I add rows for:
- bool with listener;
- float with speaker;
- int with the name "Pet";
- object with the name "Owner" and the value "Pet".

The assertions work unchanged for these. For the object row, `Get("Owner", "toy")` goes through the default branch and returns the stored object's name, "Pet", which equals the value column.

One more row sends the bool command to "Nobody". Its changed column is null, so both subjects must keep their defaults, and the command must still stop and destroy itself. The row holds whether the setter ignores the missing object or throws, because the null row already shows that a throwing setter still lets the command stop.

Take the new float row as an example: subject "speaker", variable "speed", value "1.5", changed "Pet". The sequencer's speaker is Pet's transform, so after one frame Pet's speed reads 1.5. `Get` formats it with the invariant culture as "1.5", matching the value column. Owner's speed reads 0, the same as `Get("Nobody", "speed")`. Before this row, the float command was only run against a name, so a bug in speaker resolution specific to that command would have gone unnoticed.

In the dual-subtitle test, `ShowResponses` hides the player panel. The test checks visibility but not what the hidden panel still holds. The earlier comment notes that hiding the reply does not clear the conversant panel's subtitle. I add the matching check on the player side: after `ShowResponses`, `pcSubtitle.CurrentSubtitle` is still the player line. This is an added assertion; every existing one stays.

The routing rule depends on `DialogueManager.CurrentConversant`, which the existing test sets once and never changes. A UI that captured the conversant once, instead of reading it per line, would pass that test. The new fact shows Woof while Pet is the conversant, then makes Cat the conversant and shows Meow. The conversant subtitle must now be Meow. Showing Woof again must then leave Meow in place, because Pet is no longer the conversant.

Compare this with the present test: there, the Cat line is the one that leaves the conversant subtitle alone. In the new fact, after the switch, the same Cat line takes the panel and Pet's line is the one ignored.

The same fact also covers the step after the menu. `ShowResponses` hides the player panel. The player's next `ShowSubtitle` should make it visible again and hold the new line. Otherwise, once a response menu had appeared, player lines would keep going to a hidden panel.

Finally, the header comment describes what the file covers. I extend it to mention:
- an inactive object found by name;
- missing objects, mismatched types and variables shared across machines;
- the new sequencer subjects;
- conversant switching and the player panel coming back after the menu.

Nothing else changes: the helpers, the existing data rows and every current assertion stay as they are.

@@ -3,9 +3,11 @@
  * registers Lua getters and setters when it starts. These find a GameObject by name and read or
  * write a typed variable in its machines. The tests cover the default values for a missing object
  * or variable, how machines on the same object are searched, and how an object value is set by
- * name. They also cover sequencer commands that call the setters for the speaker, the listener or
- * a named object, and a dual-subtitle UI that routes player and conversant lines to separate
- * panels.
+ * name, including by the name of an inactive object. They also cover how the Lua functions and the
+ * setters treat a missing object, a variable of another type and a variable held by more than one
+ * machine. Sequencer commands call the setters for the speaker, the listener, a named object or a
+ * missing one. A dual-subtitle UI routes player and conversant lines to separate panels, follows a
+ * change of conversant and shows the player panel again after the response menu.
  */
 using ICode;
 using PixelCrushers.DialogueSystem;
@@ -64,6 +66,28 @@
         Assert.Equal("Ball", Lua.Call("GetStateObject", "Pet", "toy"));
     }
 
+    [Fact]
+    public void LuaGettersGiveTheirDefaultsAndLuaSettersWriteNothingForAMissingObject()
+    {
+        Add<ICodeLuaFunctions>("Dialogue Manager");
+        // Pet's level is set so that a setter falling back to another subject would show up.
+        Subject("Pet").SetVariable("level", 7);
+        EngineHost.Frame();
+
+        // No GameObject is named Nobody, so the setters find no machine to write.
+        Lua.Call("SetStateBool", "Nobody", "happy", true);
+        Lua.Call("SetStateInt", "Nobody", "level", 3);
+        Lua.Call("SetStateFloat", "Nobody", "speed", 2.5);
+        Lua.Call("SetStateObject", "Nobody", "toy", "Pet");
+
+        // Through Lua the getters give the same defaults as the direct calls.
+        Assert.Equal(false, Lua.Call("GetStateBool", "Nobody", "happy"));
+        Assert.Equal(0, Lua.Call("GetStateInt", "Nobody", "level"));
+        Assert.Equal(0f, Lua.Call("GetStateFloat", "Nobody", "speed"));
+        Assert.Equal(string.Empty, Lua.Call("GetStateObject", "Nobody", "toy"));
+        Assert.Equal(7, Lua.Call("GetStateInt", "Pet", "level"));
+    }
+
     [Theory]
     [InlineData("Nobody", "happy")]
     [InlineData("Pet", "missing")]
@@ -81,6 +105,17 @@
     }
 
     [Fact]
+    public void ASetterThatMeetsAVariableOfAnotherTypeThrowsAndLeavesItUnchanged()
+    {
+        Subject("Pet");
+        ICodeLuaFunctions.SetStateObject("Pet", "toy", "Pet");
+
+        // toy holds an object, so the int setter fails instead of converting the value.
+        Assert.ThrowsAny<System.Exception>(() => ICodeLuaFunctions.SetStateInt("Pet", "toy", 4));
+        Assert.Equal("Pet", ICodeLuaFunctions.GetStateObject("Pet", "toy"));
+    }
+
+    [Fact]
     public void GettersSearchEveryMachineForTheTypeAndSettersWriteThemAll()
     {
         GameObject pet = new GameObject("Pet");
@@ -102,6 +137,23 @@
     }
 
     [Fact]
+    public void SettersWriteEveryMachineThatHoldsTheVariable()
+    {
+        GameObject pet = new GameObject("Pet");
+        Machine(pet, new FsmBool { Name = "happy" }, new FsmObject { Name = "toy" });
+        Machine(pet, new FsmBool { Name = "happy" }, new FsmObject { Name = "toy" });
+
+        ICodeLuaFunctions.SetStateBool("Pet", "happy", true);
+        ICodeLuaFunctions.SetStateObject("Pet", "toy", "Pet");
+        // With the first machine's behaviour gone, the getters can only read the second machine,
+        // so these values show that the setters wrote it as well.
+        UnityEngine.Object.DestroyImmediate(pet.GetComponents<ICodeBehaviour>()[0]);
+
+        Assert.True(ICodeLuaFunctions.GetStateBool("Pet", "happy"));
+        Assert.Equal("Pet", ICodeLuaFunctions.GetStateObject("Pet", "toy"));
+    }
+
+    [Fact]
     public void SetStateObjectKeepsTheValueForAnUnknownNameAndClearsItForAnEmptyOne()
     {
         Subject("Pet");
@@ -114,6 +166,12 @@
         // An empty name clears the variable, which then reads as the empty string.
         ICodeLuaFunctions.SetStateObject("Pet", "toy", "");
         Assert.Equal(string.Empty, ICodeLuaFunctions.GetStateObject("Pet", "toy"));
+
+        // An inactive object is found by name when the setter is called directly, not only
+        // through Lua.
+        new GameObject("Ball").SetActive(false);
+        ICodeLuaFunctions.SetStateObject("Pet", "toy", "Ball");
+        Assert.Equal("Ball", ICodeLuaFunctions.GetStateObject("Pet", "toy"));
     }
 
     [Theory]
@@ -121,7 +179,12 @@
     [InlineData(typeof(SequencerCommandSetStateInt), "listener", "level", "4", "Owner")]
     [InlineData(typeof(SequencerCommandSetStateFloat), "Owner", "speed", "1.5", "Owner")]
     [InlineData(typeof(SequencerCommandSetStateObject), "speaker", "toy", "Owner", "Pet")]
+    [InlineData(typeof(SequencerCommandSetStateBool), "listener", "happy", "true", "Owner")]
+    [InlineData(typeof(SequencerCommandSetStateFloat), "speaker", "speed", "1.5", "Pet")]
+    [InlineData(typeof(SequencerCommandSetStateInt), "Pet", "level", "4", "Pet")]
+    [InlineData(typeof(SequencerCommandSetStateObject), "Owner", "toy", "Pet", "Owner")]
     [InlineData(typeof(SequencerCommandSetStateInt), "speaker", "toy", "4", null)] // the setter throws: it still stops
+    [InlineData(typeof(SequencerCommandSetStateBool), "Nobody", "happy", "true", null)] // no such subject: it still stops
     public void SequencerCommandsSetTheSubjectsVariableAndStop(System.Type command, string subject, string variable, string value, string changed)
     {
         Subject("Pet");
@@ -191,5 +254,37 @@
         Assert.False(ui.dialogue.pcSubtitle.IsVisible);
         Assert.True(ui.dialogue.npcSubtitle.IsVisible);
         Assert.Same(responses, ui.dialogue.responseMenu.Responses);
+        // Hiding the player panel does not clear which subtitle it holds either.
+        Assert.Same(player, ui.dialogue.pcSubtitle.CurrentSubtitle);
+    }
+
+    [Fact]
+    public void DualSubtitlesFollowTheCurrentConversantAndShowThePlayerPanelAgainAfterResponses()
+    {
+        DualSubtitleNGUIDialogueUI ui = Add<DualSubtitleNGUIDialogueUI>("Dialogue UI");
+        Transform pet = new GameObject("Pet").transform;
+        Transform cat = new GameObject("Cat").transform;
+        Subtitle player = new Subtitle(new CharacterInfo(new GameObject("Kid").transform, true), "Hi");
+        Subtitle woof = new Subtitle(new CharacterInfo(pet, false), "Woof");
+        Subtitle meow = new Subtitle(new CharacterInfo(cat, false), "Meow");
+
+        DialogueManager.CurrentConversant = pet;
+        ui.ShowSubtitle(woof);
+        // Once Cat becomes the conversant, its line takes the conversant subtitle over from Pet's.
+        DialogueManager.CurrentConversant = cat;
+        ui.ShowSubtitle(meow);
+        Assert.Same(meow, ui.dialogue.npcSubtitle.CurrentSubtitle);
+
+        // Pet is no longer the conversant, so its line now leaves the conversant subtitle alone.
+        ui.ShowSubtitle(woof);
+        Assert.Same(meow, ui.dialogue.npcSubtitle.CurrentSubtitle);
+
+        ui.ShowResponses(meow, new Response[] { new Response("Sit") }, 5f);
+        Assert.False(ui.dialogue.pcSubtitle.IsVisible);
+
+        // The player's next line brings the player panel back with that line.
+        ui.ShowSubtitle(player);
+        Assert.True(ui.dialogue.pcSubtitle.IsVisible);
+        Assert.Same(player, ui.dialogue.pcSubtitle.CurrentSubtitle);
     }
 }
